RemoveEmptyRegions leaves debris behind and trusts markers it should not. When a mail-merge region opens and closes inside one paragraph, the closing marker field stays in the text, and so does the start node of every ordinary field in the region. A TableEnd without a TableStart stops the next region from being cleaned, and a TableStart without a TableEnd takes the rest of the document with it. Complete regions, matched by region name regardless of case, should disappear entirely, markers included. A marker without a partner should stay where it is and affect nothing else.

The visitor works with a single counter. `VisitFieldStart` raises `depth` when a field code contains "tablestart" and lowers it when one contains "tableend", and the comment on `depth` says what happens while it is above zero: runs, paragraphs, tables, field separators and field ends go. Field starts are missing from that list, and the counter moves on the word alone, without asking which region the marker belongs to.

The first fault is the missing field start. Only a TableStart field has its start node removed. Any other field inside the region, such as a plain merge field for a column, matches neither keyword, so its start stays while its separator and end are removed. That leaves half a field in the document model, which is worse than leaving a whole one.

The second fault is the moment at which a region closes. The counter drops as soon as the start node of the TableEnd field is visited, so for an outermost region the rest of that field is met at depth zero and survives. When the marker sits in a later paragraph than the opening one, this is hidden, because that paragraph is itself removed on the way in. When both markers share a paragraph, nothing hides it.

Take a paragraph reading "Items: ", then TableStart:Orders, a field Item, TableEnd:Orders, then " done." Under the present lines the TableStart field goes, Item loses everything but its start node, and TableEnd:Orders remains as a complete field before " done." Under the new lines the counter is 1 from the first marker through the last node of the closing one, every field start in between is removed too, and what is left is "Items: " followed by " done."

The third fault is that the counter believes any marker. If a TableEnd:Notes stands alone before a proper Orders region, `depth` goes to -1, TableStart:Orders brings it only to 0, and the `depth > 0` checks never fire. Orders then loses its opening start node and nothing else. In the opposite case a lone TableStart:Orders puts the counter at 1 and nothing brings it down, so all the following runs, paragraphs and tables are deleted. A typing slip in a template costs the rest of the letter.

All of this points to deciding which markers are real before anything is removed. I want a pass over the field starts in `VisitDocumentStart` that pairs each TableEnd with the nearest open TableStart of the same name and records both ends of each pair. The visit methods then consult those sets: a recorded start raises the counter, a recorded field end lowers it. The counter keeps its meaning, so the other checks built on `depth > 0` need no change.

I considered looking ahead from each TableStart at the moment it is visited, which would avoid the extra pass. The trouble is that by then the tree may already be changed, since the visitor can have removed the very table it is still walking through, and a search from a detached node may never reach the rest of the document. Clamping the counter at zero would be smaller still, but it cures only the stray TableEnd and does nothing for the TableStart that never closes.

For the pairing I keep a list of open starts, outermost first. An end searches it from the back for its own name. If it finds one, that start and any opened after it are taken off the list. So an unclosed A followed by a complete B still gives a pair for B, while A is left alone. An unclosed B inside a complete A is not counted itself, but it disappears with A because it lies within A's range. Recorded pairs therefore always nest cleanly, and the counter cannot go below zero.

Names come from the field code, which `GetFieldCode` already returns without the result part. I take the text after the marker word, cut it at the first quotation mark or backslash, and trim spaces and the colon. A code of MERGEFIELD TableStart:Orders followed by a format switch gives "orders", and a quoted TableStart:My Orders gives "my orders". Working on the lowered code keeps the matching indifferent to case, as the keyword test is today.

The end of the closing field needs its own small search. The first field end after a TableEnd start is normally the right one, but a field can hold another field, so I count starts and ends until they balance. If the field turns out to have no end, I do not record the pair at all, because a region the visitor could never leave is exactly the failure I am removing.

The order inside `VisitFieldEnd` matters. The node has to be removed while the counter still includes the region, and only then may the counter drop. The reverse would leave the last node of every outermost closing marker behind. For the same reason `VisitFieldStart` raises the counter first and then applies the general rule, so the opening marker's start falls under the same check as every other field start.

The table check stays where it is, under the branch for a region start, and its condition is untouched: a table goes unless some row has exactly two cells with a second one that is not empty. What changes is that only a paired start triggers it. A lone TableStart inside such a table no longer removes the table, which follows from the rule that an unmatched marker affects nothing else. A TableStart:Orders closed by TableEnd:Order also counts as unmatched now, so that content stays, with both markers in view, where today it is removed.

The program runs this pass as `doc.Accept(new RemoveEmptyRegions())`, so the visitor must keep working without constructor arguments, and it does. The pairing relies on the document start being visited, which holds if `doc` is a whole document, as its name suggests; that is probably so, but worth checking. I also clear the sets and the running state there, so that one visitor applied to two documents does not carry marks from the first into the second.

Tests should pin down the one-paragraph example, asserting that no field nodes remain, and the same region spread over several paragraphs. They should also cover a region nested in another, a stray TableEnd before a good region, a TableStart with no end followed by ordinary text and a complete region, and a pair whose names differ only in case. For the unmatched cases the assertion should be that the marker field is still whole and the surrounding text unchanged.

@@ -3,7 +3,8 @@
  * WordDocsCollection collects file paths in order through Add. Combine opens the first path as the
  * base and appends each later file that exists, on a new page with its own formatting and headers;
  * it then records the page count and saves. RemoveEmptyRegions is a DocumentVisitor that tracks
- * TableStart and TableEnd fields by depth and deletes the field and content nodes between them. It
+ * TableStart and TableEnd fields by depth and deletes both markers and all that lies between them.
+ * Only markers paired by region name count; one without a partner stays as it is. The visitor
  * also drops a table before a TableStart when the table has no filled two-cell row.
  */
 using Aspose.Words;
@@ -11,6 +12,7 @@
 using Aspose.Words.Tables;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -89,20 +91,45 @@
     {
         private Table currentTable;
         /// <summary>
-        /// Count of open TableStart regions; while above zero, runs, paragraphs, tables and field
-        /// separators and ends are removed.
+        /// Count of open paired regions; while above zero, runs, paragraphs, tables and all field
+        /// starts, separators and ends are removed.
         /// </summary>
         private int depth = 0;
+        /// <summary>
+        /// Marker words as they appear in a lower-cased field code.
+        /// </summary>
+        private const string StartMarker = "tablestart";
+        private const string EndMarker = "tableend";
+        /// <summary>
+        /// First node of each TableStart field that has a matching TableEnd.
+        /// </summary>
+        private readonly HashSet<FieldStart> regionStarts = new HashSet<FieldStart>();
+        /// <summary>
+        /// Last node of each TableEnd field that has a matching TableStart.
+        /// </summary>
+        private readonly HashSet<FieldEnd> regionEnds = new HashSet<FieldEnd>();
         /// <summary>
         /// True from a VisitTableStart at depth 0 until the next VisitTableEnd; currentTable holds
         /// that table.
         /// </summary>
         private bool isInsideTable = false;
 
+        public override VisitorAction VisitDocumentStart(Document doc)
+        {
+            depth = 0;
+            isInsideTable = false;
+            regionStarts.Clear();
+            regionEnds.Clear();
+
+            // The markers are paired while the document is still whole, before any node is removed.
+            PairRegions(doc);
+            return VisitorAction.Continue;
+        }
+
         public override VisitorAction VisitFieldStart(FieldStart fieldStart)
         {
-            // Convert the field code into a string and check for certain keywords.
-            if (GetFieldCode(fieldStart).ToLower().Contains("tablestart"))
+            // Only a TableStart that has a matching TableEnd opens a region.
+            if (regionStarts.Contains(fieldStart))
             {
                 depth++;
                 if (isInsideTable)
@@ -115,29 +142,30 @@
                         currentTable.Remove();
                     }
                 }
-
-                // Only the field start is removed here; the field's code runs, separator and end
-                // are handled by the depth checks in the other visit methods.
+            }
+
+            // Markers and ordinary fields alike; the code runs, separator and end are handled by
+            // the depth checks in the other visit methods.
+            if (depth > 0)
                 fieldStart.Remove();
-            }
-            else if (GetFieldCode(fieldStart).ToLower().Contains("tableend"))
-            {
+            return VisitorAction.Continue;
+        }
+
+        public override VisitorAction VisitFieldSeparator(FieldSeparator fieldSeparator)
+        {
+            if (depth > 0)
+                fieldSeparator.Remove();
+            return VisitorAction.Continue;
+        }
+
+        public override VisitorAction VisitFieldEnd(FieldEnd fieldEnd)
+        {
+            if (depth > 0)
+                fieldEnd.Remove();
+
+            // The region closes only once the last node of its TableEnd field is gone.
+            if (regionEnds.Contains(fieldEnd))
                 depth--;
-            }
-            return VisitorAction.Continue;
-        }
-
-        public override VisitorAction VisitFieldSeparator(FieldSeparator fieldSeparator)
-        {
-            if (depth > 0)
-                fieldSeparator.Remove();
-            return VisitorAction.Continue;
-        }
-
-        public override VisitorAction VisitFieldEnd(FieldEnd fieldEnd)
-        {
-            if (depth > 0)
-                fieldEnd.Remove();
             return VisitorAction.Continue;
         }
 
@@ -201,5 +229,69 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Matches each TableEnd with the nearest open TableStart of the same name and records both.
+        /// Markers without a partner are not recorded.
+        /// </summary>
+        private void PairRegions(Document doc)
+        {
+            // Starts still waiting for their end, outermost first.
+            List<KeyValuePair<string, FieldStart>> open = new List<KeyValuePair<string, FieldStart>>();
+
+            foreach (FieldStart fieldStart in doc.GetChildNodes(NodeType.FieldStart, true))
+            {
+                string fieldCode = GetFieldCode(fieldStart).ToLower();
+                if (fieldCode.Contains(StartMarker))
+                {
+                    open.Add(new KeyValuePair<string, FieldStart>(GetRegionName(fieldCode, StartMarker), fieldStart));
+                }
+                else if (fieldCode.Contains(EndMarker))
+                {
+                    string name = GetRegionName(fieldCode, EndMarker);
+                    int match = open.FindLastIndex(r => r.Key == name);
+                    FieldEnd fieldEnd = FindFieldEnd(fieldStart);
+                    if (match >= 0 && fieldEnd != null)
+                    {
+                        regionStarts.Add(open[match].Value);
+                        regionEnds.Add(fieldEnd);
+                        // Starts opened after the match were never closed; they go with this region.
+                        open.RemoveRange(match, open.Count - match);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the marker word, up to a closing quote or a field switch.
+        /// </summary>
+        private static string GetRegionName(string fieldCode, string marker)
+        {
+            string name = fieldCode.Substring(fieldCode.IndexOf(marker, StringComparison.Ordinal) + marker.Length);
+            int stop = name.IndexOfAny(new char[] { '"', '\\' });
+            if (stop >= 0)
+                name = name.Substring(0, stop);
+            return name.Trim(' ', ':');
+        }
+
+        /// <summary>
+        /// Finds the end that belongs to the given field start, stepping over nested fields; null
+        /// when the field is never closed.
+        /// </summary>
+        private static FieldEnd FindFieldEnd(FieldStart fieldStart)
+        {
+            int openFields = 0;
+            Node curNode = fieldStart;
+            while (curNode != null)
+            {
+                if (curNode.NodeType == NodeType.FieldStart)
+                    openFields++;
+                else if (curNode.NodeType == NodeType.FieldEnd && --openFields == 0)
+                    return (FieldEnd)curNode;
+
+                curNode = curNode.NextPreOrder(curNode.Document);
+            }
+            return null;
+        }
     }
 }
